Files that a project includes as None but copies to the output directory are missing from the collected build items, although editing them changes what the build produces. Count such items as build inputs, and keep leaving out None items that are not copied.

The loop decides purely on item type: if usefulInputTypes does not contain item.ItemType, the item is skipped. That is fine for types that always feed the build, but None is different. Most None items are notes or leftovers, while some carry CopyToOutputDirectory metadata and end up next to the binaries. Their type alone does not tell them apart, so today both sorts are dropped unless the project itself names None through AvailableItemName.

The obvious shortcut is to put None among the fixed input types, but that would pull in every readme and make the list noisy. I look at the metadata instead, and only for None, using GetMetadataValue on the item instance, which gives an empty string when the metadata is absent. I accept the two values that clearly ask for a copy, Always and PreserveNewest. Never, an empty value and anything unrecognised leave the item out, which is the present outcome; a further copy mode would only need another entry in the set. Both the item type and the value are compared ignoring case, in line with how item types are already matched here.

Take a None item with include settings.json and CopyToOutputDirectory set to PreserveNewest. At present Contains("None") is false and the item is skipped; with the new check it reaches buildRelatedItems.Add and its include is collected. A None item readme.txt without the metadata is skipped before and after. A project that already lists None as an input type still gets all of its None items, because the type check on its own remains sufficient.

BuildSessionHost passes its project instances to GetItems and needs no change, but it will receive extra entries for projects with copied None items, which is the point. The header comment says only the type matters, so it has to be corrected too. A test should pin down Always, PreserveNewest in odd casing, Never, missing metadata, and one include that appears both as Content and as a copied None item, which must come out once.

@@ -1,6 +1,7 @@
 /*
  * Collects the distinct evaluated include values of items from the given project instances,
- * keeping only items whose type is a build input. Input types are a fixed set of well-known item
+ * keeping only build inputs: items of an input type, and None items whose CopyToOutputDirectory
+ * metadata asks for a copy. Input types are a fixed set of well-known item
  * types plus, per project, the include values of its AvailableItemName items. Item types are
  * matched ignoring case, but include values are deduplicated case-sensitively across all projects,
  * and each survivor becomes an RdBuildProjectItem.
@@ -20,6 +21,17 @@
       public static readonly ISet<string> UsefulInputTypes;
 
       public const string ItemTypeWithAdditionalTypes = "AvailableItemName";
+
+      // Items of this type affect the build only when they are copied to the output directory.
+      public const string ItemTypeWithOptionalCopying = "None";
+
+      public const string CopyToOutputDirectoryMetadata = "CopyToOutputDirectory";
+
+      public static readonly ISet<string> CopyingModes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+      {
+        "Always",
+        "PreserveNewest"
+      };
 
       static CompileInputItemAnalyzerSettings()
       {
@@ -55,7 +67,10 @@
         foreach (var item in projectInstance.Items)
         {
           var isInputType = usefulInputTypes.Contains(item.ItemType);
-          if (!isInputType)
+          var isCopiedToOutput =
+            string.Compare(item.ItemType, CompileInputItemAnalyzerSettings.ItemTypeWithOptionalCopying, System.StringComparison.OrdinalIgnoreCase) == 0 &&
+            CompileInputItemAnalyzerSettings.CopyingModes.Contains(item.GetMetadataValue(CompileInputItemAnalyzerSettings.CopyToOutputDirectoryMetadata));
+          if (!isInputType && !isCopiedToOutput)
             continue;
 
           buildRelatedItems.Add(item.EvaluatedInclude);
